A control group stores only the two-character module prefix, while code elsewhere usually holds a full module id. Today a group offers no help with that difference: whoever creates a group or checks which module it belongs to must cut the id down first, and forgetting gives a group that the lookup misses or a comparison that never matches.

It should be possible to create a group directly from a full module id, and to ask a group whether it belongs to one. The prefix itself should work too. Matching is case-sensitive. An id too short to hold a prefix is refused on creation and matches nothing. Existing ways of creating and reading groups stay as they are.

The class maps a row of control groups, and the one field whose name misleads is ModuleId. Its comment says that it holds the two-character prefix that GetControlGroup queries with, not a full module id. The header says the same about how the rows are read. So the rule is known and written down, but only as prose. Nothing in the class applies it, and each piece of code that deals with a group and a module id has to remember it.

That matters because the two kinds of value meet in practice. A form asks for its groups with GetControlGroup(this.ModuleId), and then takes myGroup.ModuleId as its selected module. The first is probably a full id and the second is the prefix, yet both are strings under the same property name. The compiler cannot tell them apart, and a direct comparison of the two looks perfectly reasonable while being wrong.

Take a group whose ModuleId is "AB" and a form whose module id is "AB0102". Under the present lines the only available test is a string comparison, "AB" against "AB0102", which is false even though the group belongs to that module. With the new BelongsToModule, "AB0102" is first cut to "AB" and the answer is true. Passing "AB" also gives true, and "AC0102" gives false.

Creation has the same gap. The constructor that takes isSetAdd has an empty body, so the module has to be assigned afterwards, and an assignment of "AB0102" would leave a value that a lookup by "AB" probably never finds. I add a constructor that takes isSetAdd and a module id, passes isSetAdd to the base in the same way, and stores "AB" for that input. The two existing constructors keep their signatures and bodies, and a two-argument form cannot be confused with either of them.

The tempting alternative is to shorten the value inside the ModuleId setter. I reject that because the property carries a DBField attribute, so the mapping layer probably assigns it when loading rows. A setter that silently rewrites its input would hide a badly stored row and could write a different value back later. Keeping the property a plain carrier of the column and putting the conversion in separate members leaves loading and saving alone.

I also prefer methods to another public property such as a computed prefix. The mapping is driven by attributes on properties, and although an unmarked property is probably skipped, I would have to check the base class to be sure. A method, a private constant and a private static helper avoid the question. The helper is shared by the constructor and the test, so that the two cannot disagree about where the prefix ends, and the length 2 lives in one named constant.

Short input needs a decision. Null, an empty string and "A" have no two-character prefix, so the helper returns null for them. BelongsToModule then answers false. That check has to come before the comparison: a group created with the parameterless constructor has a null module until one is assigned, and comparing null with null would otherwise report that an unassigned group belongs to an unnamed module. The constructor is stricter and throws an ArgumentException naming moduleId, because a group made for no usable module is a mistake best caught where it is made.

The comparison is ordinal, so "ab0102" does not match a group stored under "AB". Whether the database ignores case when it reads the rows depends on its collation, which still has to be checked, but module ids look like fixed codes and I would rather not widen matching on a guess. I also leave ModuleId itself uncut when comparing. If someone has stored "AB0102" there, BelongsToModule("AB0102") is false, which is the honest answer given that the column is meant to hold only the prefix. ParentModule stays out of this, since nothing here says what form its value takes.

StringComparison and ArgumentException both need the System namespace, so that import joins System.Diagnostics. The comments need care too. The header should say which members accept a full id, and the comment on ModuleId should point to BelongsToModule, because that property is where someone holding the wrong kind of id will look first.

Tests should pin down that a group created with "AB0102" reports "AB" from ModuleId, and that one created with "AB" reports the same. They should check the matching and non-matching ids above, the difference in case, and false for null, an empty string and "A", including on a group with no module assigned. Creation with those three short values should throw. A final check that assigning ModuleId directly still returns exactly what was assigned guards the mapping against a later attempt to move the shortening there.

@@ -4,10 +4,13 @@
  * BControlManage.GetControlGroup reads these rows by the two-character module prefix, ordered by
  * Group_Seq. GroupId is the value MControlModule.GetControlByGroup compares against each control's
  * GroupId.
+ * Module_Id carries only the module prefix. The constructor that takes a module id and
+ * BelongsToModule both accept a full module id and cut it down to that prefix.
  */
 namespace BRIRITOR.CysaRel.Forms.EnterControl
 {
     using BRIRITOR.Common.DBUtility.RJEntity.CustomAttribute;
+    using System;
     using System.Diagnostics;
 
     [DBTable("Sys_C_Control_Group")]
@@ -28,6 +31,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string m_ParentModule;
 
+        /// <summary>
+        /// Number of leading characters of a full module id that make up the stored prefix.
+        /// </summary>
+        private const int ModulePrefixLength = 2;
+
         public MControlGroup()
         {
         }
@@ -37,6 +45,20 @@
         /// </summary>
         public MControlGroup(bool isSetAdd) : base(isSetAdd)
         {
+        }
+
+        /// <summary>
+        /// Creates a group for the given module. moduleId may be a full module id or the prefix
+        /// itself; only the prefix is kept in ModuleId.
+        /// </summary>
+        public MControlGroup(bool isSetAdd, string moduleId) : base(isSetAdd)
+        {
+            string prefix = GetModulePrefix(moduleId);
+            if (prefix == null)
+            {
+                throw new ArgumentException("The module id is too short to contain a module prefix.", "moduleId");
+            }
+            this.m_ModuleId = prefix;
         }
 
         [DBField("Group_Id", DBFieldUsages.PrimaryKey)]
@@ -80,7 +102,8 @@
 
         /// <summary>
         /// Holds the two-character module prefix that GetControlGroup queries with, not a full
-        /// module id.
+        /// module id. Assign the prefix itself here; to test a full module id against this group,
+        /// use BelongsToModule.
         /// </summary>
         [DBField("Module_Id")]
         public string ModuleId
@@ -107,5 +130,28 @@
                 this.m_ParentModule = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether this group belongs to the given module. moduleId may be a full module id
+        /// or the prefix itself; the comparison with ModuleId is case-sensitive. An id too short
+        /// to contain a prefix matches no group.
+        /// </summary>
+        public bool BelongsToModule(string moduleId)
+        {
+            string prefix = GetModulePrefix(moduleId);
+            return prefix != null && string.Equals(this.m_ModuleId, prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the prefix of a module id, or null when the id is null or too short.
+        /// </summary>
+        private static string GetModulePrefix(string moduleId)
+        {
+            if (moduleId == null || moduleId.Length < ModulePrefixLength)
+            {
+                return null;
+            }
+            return moduleId.Substring(0, ModulePrefixLength);
+        }
     }
 }
